The title-bar helper writes only an unlabelled "Value received: True/False" line. It does not say which version, build, title or icon a window actually got, and it does not warn when the build number is missing. When the About or Settings dialog fails while opening, nothing is recorded, and the owner window stays shaded with no trace of why. Startup values and dialog failures should both be logged clearly.

The constructor copies `CCCTKOperations.isTorritixDebrandedSystem` into `isDebranded`. It prints "Value received: " followed by the flag, then picks `Title` and, on debranded systems only, `IconPath`. That console line is the only diagnostic in the class. It has no prefix, so it can't be told apart from other output. It also runs before the title and icon are chosen, so it can't report them. Nothing reports `Build`, even though the property is filled from a static value elsewhere and may be null or empty. A title bar showing no build number would then have no explanation. The helper is built both by the main window and inside the About dialog, so one prefixed summary per construction tells me exactly what each instance resolved.

I will replace the early line with one labelled summary written after the icon is chosen. It covers `Version`, `Build` (shown as <null> when absent), `isDebranded`, `Title` and `IconPath`. A separate warning follows when `Build` is null or empty. I stay with `Console.WriteLine` because the file already uses it and references no logging library. Bringing in a tracing framework would be out of proportion for one class.

In the two dialog commands, `ShadeDown` runs before `win.ShowDialog()` and `ShadeUp` after it. If the dialog throws while loading, the exception skips `ShadeUp` and the owner stays dimmed. Nothing in this class says which dialog failed. I will wrap each `ShowDialog` call in a try/catch that logs the full exception, notes that the owner is left shaded, and rethrows with `throw;`. That keeps the stack trace and the current behaviour. Moving `ShadeUp` into a finally block would also suggest itself, but that changes what the window does after a failure, and this task is only about visibility. After a normal close I also log the dialog result, which is a nullable bool, printed as "none" when it has no value.

For example, take a debranded system with build "1234" and version "4.2.0". Today the output is "Value received: True". With the new summary it reads "WindowControlHelper: version=4.2.0, build=1234, debranded=True, title='Client ', icon=Images/torritixDebrandedWindowIcon.ico". On a branded system whose build value is null, the summary shows build=<null>, title='Torritix ' and whatever default icon path is registered. The empty-build warning line follows it. Opening About and closing it with the window's close button logs "WindowControlHelper: About dialog closed, result=False", since a closed dialog without a set result probably returns false.

Callers see no change. `isDebranded`, `Title` and the commands keep their values and types, so the About dialog's check on `isDebranded` behaves as before. The comment about the branches reading the flag back through the getter stays true. A test should check the wording of the summary for branded and debranded flags, check that the warning appears only for empty builds, and check that an exception from a dialog still propagates to the caller.

@@ -55,7 +55,6 @@
             // The flag is stored in the dependency property first, and the branches below read it
             // back through the getter.
             isDebranded = CCCTKOperations.isTorritixDebrandedSystem;
-            Console.WriteLine("Value received: " + isDebranded.ToString());
 
             if (isDebranded)
              Title = "Client ";
@@ -68,6 +67,13 @@
              if (isDebranded)
             {
                 IconPath = "Images/torritixDebrandedWindowIcon.ico";
+            }
+
+            Console.WriteLine(string.Format("WindowControlHelper: version={0}, build={1}, debranded={2}, title='{3}', icon={4}",
+                Version, Build ?? "<null>", isDebranded, Title, IconPath));
+            if (string.IsNullOrEmpty(Build))
+            {
+                Console.WriteLine("WindowControlHelper: CCCTKOperations.CctkBuildVersion is empty; the title bar shows no build number.");
             }
         }
 
@@ -136,7 +142,17 @@
             // owner when it is shown.
             win.Owner = pagekey;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.ShowDialog();
+            bool? result;
+            try
+            {
+                result = win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("WindowControlHelper: About dialog failed, owner window left shaded: " + ex);
+                throw;
+            }
+            Console.WriteLine("WindowControlHelper: About dialog closed, result=" + (result.HasValue ? result.Value.ToString() : "none"));
             pagekey.ShadeUp();
         }
 
@@ -164,7 +180,17 @@
             pagekey.ShadeDown();
             win.Owner = pagekey;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.ShowDialog();
+            bool? result;
+            try
+            {
+                result = win.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("WindowControlHelper: Settings dialog failed, owner window left shaded: " + ex);
+                throw;
+            }
+            Console.WriteLine("WindowControlHelper: Settings dialog closed, result=" + (result.HasValue ? result.Value.ToString() : "none"));
             pagekey.ShadeUp();
         }
     }
